Several range and version checks in the settings tests can pass for the wrong reason. The null check on `Axis#2/RsSpeed` would hold just as well if the section were never read, and the bad `RsAxes` in that section is never checked at all. Vector range checks only ever expect a refusal, assignment is only refused above the upper bound, and `CheckVersion` is only ever expected to be true. Each of these checks should also see the opposite answer, so that a broken range or version check makes the tests fail. Every existing check must stay.

The weakness I want to fix sits in the tests' own logic. A check that can only answer one way in a test proves very little, because code that always gives that answer passes too. Several assertions here have that shape, and they cover the main promises of the settings library: bad values are refused, and changes to signed settings are noticed.

The clearest case is `Assert.Null(p["Axis#2/RsSpeed"])`. Its comment says 400 is outside 1..100 and is dropped on load. But null is also a natural answer for a path that leads nowhere. If the loader skipped the whole Axis section, or the `#2` lookup failed at that point, this line would probably still pass. Later the test reads the Index of `Axis#2` from the reloaded copy, so the section's existence is touched there, but nothing shows that any value inside it was read.

The data also sets up a second bad value that nobody looks at. The Axis section holds `RsAxes` as 0.5,2, and the summary above the constant says outright that 2 lies above the element maximum of 1. Yet the load assertions never ask for `Axis#2/RsAxes`. A loader that checks plain numbers but lets vectors through would go unnoticed, although the file was clearly written to catch it.

So the section needs a control value: something allowed, next to the two that are not. I put an `RsGain` of 2.5 between them. It equals the maximum for that name, so it also exercises the inclusive bound during loading, and its position shows that reading goes on past the first dropped value. With it in place, the paths `Axis#2/RsGain`, `Axis#2/RsSpeed` and `Axis#2/RsAxes` should give 2.5, null and null. Under the present lines only the middle null is asked for, and a lost section gives the same null.

I could have asserted only that `GetSection("Axis#2")` returns something. That proves the section exists but not that its elements were parsed, and a value is just as cheap to check. The cost is that the summary has to change: it says `RsGain` is written with a comma, which will hold only for the Scan section once Axis has its own. I word it so that both facts stay correct.

Assignment has a similar gap. The present lines store 55 and refuse 101, which covers only the upper bound. A setter that compares against the maximum alone would accept 0 and pass. I want the stored values to be 1, 100 and 55 and the refused ones 0 and 101, with the existing message check and the check that 55 is still there applied to both refusals. Ending the accepted values on 55 matters, because the surrounding test goes on to save this object, and a later read expects the set value to survive.

The same reasoning extends to the other number type and to vectors. For `RsGain` I try 0.49 and 2.51 and expect 1.5 to remain, which is the value the test has already read from Scan. For `RsAxes` I assign 0.5 and 2.0 and expect the loaded 0.5, -0.25, 1.0 to remain whole. I check the exception type for these but not the message, since the present lines establish the text only for `RsSpeed`. I take it that the setter probably runs one common check for all descriptors, so the type should be the same.

The save and reload part has its own trap. It is tempting to assert that the dropped values are still null in `q` and stop there. But if the library wrote 400 back into the saved file, loading would drop it a second time and `q` would still give null. The null does catch one thing, namely a default of some kind being written in place of the missing value. For the bad number itself I have to look at the saved text, so I assert that it does not contain 400 as element content. Including the angle brackets in the searched text keeps a stray 400 elsewhere in the file from causing a false failure.

In the descriptor test, both `RsAxes` lines expect false: four zeros are too many, and 0.5 with 2.0 has an element out of range. A `ValueCheck` that rejects every double array satisfies both. For the input 0.5, -0.25, 1.0 the present test has nothing to say. With the new lines it must be accepted, and so must the pair -1.0, 1.0, which puts both elements on a bound and uses fewer than the maximum number of elements.

I also add two refusals there. In the existing bad pair the offending element is the last one and lies above the maximum. A check that only looks at the last element, or only at the upper bound, would pass. Swapping the pair to 2.0, 0.5 covers the first weakness, and 0.5, -1.5 covers the second. The two existing refusals stay as they are.

The signed settings show the mirror image. After `Scan/RsSpeed` becomes 41, `CheckVersion` is expected to be true because the root's own values are unchanged, while `CheckRVersion` is expected to be false. A `CheckVersion` that always returns true meets that. What is missing is a change to one of the root's own values. `RsLabel` is such a value, so setting it to "tail" should make both checks false, since the recursive one presumably includes the root.

I do this on a second copy loaded from the same signed file instead of continuing with `r`. By then `r` already fails the recursive check because of its Scan change, so a false from `CheckRVersion` would say nothing about the root. A fresh copy starts clean, and I assert `CheckVersion` as true on it first, so that the later false is a real switch and not a failure that was there all along.

The fresh copy also gives room for one case that joins the two themes. Trying to set `Scan/RsSpeed` to 101 must throw, and afterwards `CheckRVersion` must still be true. If the setter stored the value before checking it, or marked the section as changed anyway, a refused assignment would spoil a valid signature. This order matters: the refusal comes before the label change, while the recursive check can still be true.

Nothing in the library changes, so a caller notices nothing. The one risk is that a sharper assertion exposes a real fault, most likely around vectors, where the present test leaves the most room. That would be a finding to follow up in the library and not a reason to soften the test. The suite still has to be run to confirm that the vector setter throws `ApplicationException` as I expect.

@@ -22,7 +22,9 @@
         /// <summary>
         /// The Axis section has INDEX 2, so it is reached as "Axis#2". Its RsSpeed of 400 lies
         /// above RsSpeed's maxval of 100, and its RsAxes holds 2, above RsAxes' element maxval of
-        /// 1. RsGain is written with a comma, and RsAuto is left empty on purpose.
+        /// 1. Between them stands an RsGain of 2.5, which is RsGain's maxval and so allowed: it
+        /// shows that the section was read and that only the two bad values were left out. In the
+        /// Scan section RsGain is written with a comma, and RsAuto is left empty on purpose.
         /// </summary>
         const string Settings = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <!-- scanner settings -->
@@ -45,6 +47,7 @@
   </SECTION>
   <SECTION NAME=""Axis"" INDEX=""2"">
     <PRMELEMENT NAME=""RsSpeed"">400</PRMELEMENT>
+    <PRMELEMENT NAME=""RsGain"">2.5</PRMELEMENT>
     <PRMELEMENT NAME=""RsAxes"">0.5,2</PRMELEMENT>
   </SECTION>
 </PARAMETERS>";
@@ -85,14 +88,36 @@
             Assert.Equal(1.5, p["Scan/RsGain"]);           // comma read as decimal point
             Assert.Equal(true, p["Scan/RsAuto"]);          // empty value takes the default
             Assert.Equal(2, p["Scan/RsMode"]);             // enum label read as its number
+            // The allowed RsGain of Axis#2 is there, so the two nulls after it come from dropped
+            // values and not from a section that was never read.
+            Assert.Equal(2.5, p["Axis#2/RsGain"]);
             Assert.Null(p["Axis#2/RsSpeed"]);              // 400 is out of 1..100: dropped on load
-
-            // 55 lies within 1..100, so it is stored, while the 101 on the next line is refused
-            // with an ApplicationException.
-            p["Scan/RsSpeed"] = 55;
-            var ex = Assert.Throws<ApplicationException>(() => p["Scan/RsSpeed"] = 101);
-            Assert.Contains("Out of range", ex.Message);
-            Assert.Equal(55, p["Scan/RsSpeed"]);           // the refused value left the old one
+            Assert.Null(p["Axis#2/RsAxes"]);               // its element 2 is above 1: dropped too
+
+            // The bounds 1 and 100 are stored just like 55, while the values next to them on the
+            // outside are refused with an ApplicationException. 55 comes last because the rest of
+            // the test expects it.
+            foreach (int speed in new[] { 1, 100, 55 })
+            {
+                p["Scan/RsSpeed"] = speed;
+                Assert.Equal(speed, p["Scan/RsSpeed"]);
+            }
+            foreach (int speed in new[] { 0, 101 })
+            {
+                var ex = Assert.Throws<ApplicationException>(() => p["Scan/RsSpeed"] = speed);
+                Assert.Contains("Out of range", ex.Message);
+                Assert.Equal(55, p["Scan/RsSpeed"]);       // the refused value left the old one
+            }
+
+            // The same holds for a double on either side of its range, and for a vector with a
+            // single bad element: it is refused as a whole.
+            foreach (double gain in new[] { 0.49, 2.51 })
+            {
+                Assert.Throws<ApplicationException>(() => p["Scan/RsGain"] = gain);
+                Assert.Equal(1.5, p["Scan/RsGain"]);
+            }
+            Assert.Throws<ApplicationException>(() => p["Scan/RsAxes"] = new[] { 0.5, 2.0 });
+            Assert.Equal(new[] { 0.5, -0.25, 1.0 }, (double[])p["Scan/RsAxes"]);
 
             // Reloading from the saved file checks that the set value, the root-level RsLabel and
             // the section index of Axis#2 all survive the round trip, and that FilePath now names
@@ -108,6 +133,15 @@
             Assert.Equal(new[] { 0.5, -0.25, 1.0 }, (double[])q["Scan/RsAxes"]);
             Assert.Equal("head", q.GetString("RsLabel"));
             Assert.Equal("2", q.GetSection("Axis#2").Index);
+
+            // The values dropped on load stay away, and no default has taken their place.
+            Assert.Equal(2.5, q["Axis#2/RsGain"]);
+            Assert.Null(q["Axis#2/RsSpeed"]);
+            Assert.Null(q["Axis#2/RsAxes"]);
+            // A 400 written out again would only be dropped a second time by the reload, so the
+            // text of the saved file is searched for it as well.
+            string text = File.ReadAllText(saved);
+            Assert.DoesNotContain(">400<", text);
         }
 
         /// <summary>
@@ -153,6 +187,13 @@
             Assert.False(ok("RsMode", 3) || ok("RsMode", "Slow"));
             Assert.Throws<ArgumentOutOfRangeException>(() => PDescr.ByName("RsMode").ValueFromString("Slow"));
             Assert.Equal("Fine", PDescr.ByName("RsMode").StringFromValue(2));
+            // A vector is accepted up to maxsize elements, each of them within -1..1 with the
+            // bounds included. Without these two a check that refuses every vector would pass.
+            Assert.True(ok("RsAxes", new[] { 0.5, -0.25, 1.0 }));       // exactly maxsize
+            Assert.True(ok("RsAxes", new[] { -1.0, 1.0 }));             // both on a bound
+            // One bad element is enough, wherever it stands and on whichever side it lies.
+            Assert.False(ok("RsAxes", new[] { 2.0, 0.5 }));             // first element too high
+            Assert.False(ok("RsAxes", new[] { 0.5, -1.5 }));            // last element too low
             Assert.False(ok("RsAxes", new[] { 0.0, 0.0, 0.0, 0.0 }));  // more than maxsize
             Assert.False(ok("RsAxes", new[] { 0.5, 2.0 }));             // element out of range
         }
@@ -180,6 +221,18 @@
             r["Scan/RsSpeed"] = 41;
             Assert.True(r.CheckVersion());                 // the root's own values are unchanged
             Assert.False(r.CheckRVersion());               // a section below it changed
+
+            // A second, untouched copy of the signed file shows the other side: here it is the
+            // root's own value that changes, which both checks have to see.
+            var t = new SVParams();
+            t.Load(saved);
+            Assert.True(t.CheckVersion());
+            // A refused value changes nothing, so the signature stays valid.
+            Assert.Throws<ApplicationException>(() => t["Scan/RsSpeed"] = 101);
+            Assert.True(t.CheckRVersion());
+            t["RsLabel"] = "tail";
+            Assert.False(t.CheckVersion());                // the root's own label changed
+            Assert.False(t.CheckRVersion());               // and the root counts here too
         }
 
         [Fact]
